The insurance manager's address can show stray blank lines. Only an empty Address2 is skipped today. An empty or blank name, Address1 or Address3 still leaves an empty line or a trailing line break in the contact view. Every missing part should simply be left out.

The Address getter builds the block by hand. It always writes Manager.Name, a newline, Manager.Address1 and another newline, then adds Address2 only when string.IsNullOrEmpty says it has content, and finally appends Address3. So the skipping rule covers Address2 alone, and only for null or the empty string. A manager with Name "N", Address1 "A1", Address2 "" and Address3 "" gives "N\nA1\n", with a dangling line break after A1. With Address1 "" and the others filled, the result has an empty second line. An Address2 of "   " is not empty, so it still produces a line that looks blank.

I want one rule for every part. Collect Name, Address1, Address2 and Address3 in order, drop any that are null, empty or whitespace-only, and join the rest with System.Environment.NewLine. That makes the separators follow the parts that are actually present, which is what the comment already promises for Address2. I could add an IsNullOrEmpty check around each part and keep the concatenation. But that repeats the same test four times, and it still has to decide where each newline belongs; the trailing break after Address1 is exactly that mistake. A Where filter plus string.Join removes the bookkeeping. It needs a System.Linq import.

Using IsNullOrWhiteSpace rather than IsNullOrEmpty matches how IsPhone and IsMail already judge Manager.Telephone and Manager.MailAdress. It does mean a whitespace-only Address2 now disappears instead of giving a blank-looking line, which is the intent. The documented example is unchanged: "N", "A1", "", "A3" still give the three lines N, A1 and A3. "N", "A1", "B", "" now gives "N\nA1\nB" instead of "N\nA1\nB\n". The comment above the getter has to describe the wider rule.

A test should pin down four results. The full four-line case should be unchanged. An empty Address3 should leave no trailing newline. An empty Address1 should leave no empty middle line. A whitespace-only Address2 should be dropped. The getter still reads Manager directly, so it behaves as before when Manager is unset.

@@ -4,6 +4,7 @@
  * copied when the view model is constructed and again in UpdateCurrentCard, and their setters
  * raise change notifications for the properties derived from them.
  */
+using System.Linq;
 using System.Windows.Input;
 using ValtaRen.Core.Helpers;
 using Xamarin.Forms;
@@ -78,12 +79,12 @@
         {
             get
             {
-                string result = "";
-                // An empty Address2 adds no line. For example, Name "N", Address1 "A1", Address2
-                // "" and Address3 "A3" give the three lines N, A1 and A3.
-                if (!string.IsNullOrEmpty(Manager.Address2))
-                    result = Manager.Address2 + System.Environment.NewLine;
-                return Manager.Name + System.Environment.NewLine + Manager.Address1 + System.Environment.NewLine + result + Manager.Address3;
+                // Empty or blank parts add no line. For example, Name "N", Address1 "A1", Address2
+                // "" and Address3 "A3" give the three lines N, A1 and A3, and an empty Address3
+                // leaves no trailing line break.
+                var lines = new[] { Manager.Name, Manager.Address1, Manager.Address2, Manager.Address3 }
+                    .Where(line => !string.IsNullOrWhiteSpace(line));
+                return string.Join(System.Environment.NewLine, lines);
             }
         }
 
